When a sector drops off, the log only says that it disconnected. Nothing records when it came online, so an admin reading the log cannot tell whether a sector was up for days or flapped after a few seconds. Other parts of the plugin also have no way to ask how long a sector has been up. I'd like sector ready reports to be timestamped. The disconnect message should then state how long the sector was online, and the current uptime of any sector should be queryable from code.

Today `OnSectorReady` looks the sector up in `Plugin.KnownSectors`, sets `Online` and `SteamId`, and logs. `OnSectorDisconnected` does the same lookup, clears `Online`, and logs "Sector Disconnected: {Nickname}". The only state these callees keep is a boolean and a Steam id, so when a ready period began is lost. Two questions can't be answered: how long a sector stayed up before it went down, and how long a currently online sector has been running.

The natural home for the timestamp would be a field on the sector object itself. That type is defined elsewhere, though, and this file's job is to react to the sector lifecycle RPCs. So I'll keep the timestamps here in a private static map from sector id to the UTC time of the last ready report. The RPC callees probably run on a network thread, while a query could come from the game thread or a command. For that reason the map is a `ConcurrentDictionary<int, DateTime>`, which needs `System.Collections.Concurrent` added to the usings. I use `DateTime.UtcNow` rather than local time so that a daylight-saving change doesn't distort an uptime.

In `OnSectorReady` I record `DateTime.UtcNow` under the sector id right after `SteamId` is set. I overwrite rather than using `TryAdd`. A second ready report without a disconnect in between most likely means the sector process restarted and its disconnect never arrived, so the new report should start a new online period. The unknown-sector branch returns before this point, so ids missing from `KnownSectors` never get an entry.

In `OnSectorDisconnected` I call `TryRemove` on the entry after clearing `Online`. If an entry was there, the log line gains the elapsed time, formatted with the custom TimeSpan format `d\.hh\:mm\:ss`. That avoids the fractional-second tail that the default `TimeSpan` string carries. If there was no entry, the message stays exactly "Sector Disconnected: {Nickname}". That case covers a sector that was already online when this server started and was never seen becoming ready, and a duplicate disconnect. Removing the entry on disconnect also keeps the map from claiming uptime for a sector that is down.

As an example, take a sector nicknamed Alpha that reports ready at 10:00:00 UTC and disconnects at 12:30:15 UTC. Today the log reads "Sector Disconnected: Alpha". With the change it reads "Sector Disconnected: Alpha (online for 0.02:30:15)". For a sector that disconnects without any ready seen since startup, both the old and the new code log "Sector Disconnected: Alpha".

For the query side I add a public static `GetSectorUptime(int sectorId)` that returns a nullable `TimeSpan`. It returns null when there is no recorded ready time, and otherwise `DateTime.UtcNow` minus the stored time. Null is clearer than `TimeSpan.Zero`, which would be indistinguishable from a sector that became ready this instant. It is a new member, so nothing that calls this class today is affected. The existing callee signatures and the `RPCCalleeCodes` they bind to are untouched, so the wire protocol between sectors does not change.

A wall-clock step backwards could make a computed uptime negative, and the custom format would then print it without a sign. That is an unlikely corner on a server and not worth clamping for a log line, but the query returns the raw value so a caller can judge it. The ready and saved sector state (`Online`, `SteamId`) behaves exactly as before, and the new map lives only in memory, so it resets when the server restarts.

A test should pin down several cases. `GetSectorUptime` returns null for a sector before any ready report. It returns a non-negative span after `OnSectorReady` for a known sector. It returns null again after `OnSectorDisconnected`. A ready report for an id not in `KnownSectors` leaves no entry. A second ready report resets the start time instead of keeping the first. The log text should also be checked for both disconnect paths, with and without a recorded ready time.

@@ -8,6 +8,7 @@
 using Sandbox.ModAPI;
 using MideRio.PacketHandlers;
 using MideRio.RPC;
+using System.Collections.Concurrent;
 using System.Text;
 using Torch;
 using Torch.API;
@@ -28,6 +29,12 @@
         [ReflectedStaticMethod(Type = typeof(MyModAPIHelper.MyMultiplayer))]
         private static readonly Action<ushort, byte[]> HandleMessage = null!;
 
+        /// <summary>
+        /// UTC time at which each known sector last reported ready, keyed by sector id. The entry
+        /// is removed when the sector disconnects.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTime> SectorOnlineSince = new ConcurrentDictionary<int, DateTime>();
+
         [RPCCallee(RPCCalleeCodes.SectorReady)]
         public static void OnSectorReady(int sectorId, ulong steamId)
         {
@@ -39,6 +46,8 @@
 
             sector.Online = true;
             sector.SteamId = steamId;
+            // A repeated ready report without a disconnect in between starts a new online period.
+            SectorOnlineSince[sectorId] = DateTime.UtcNow;
             Plugin.Log.Info($"Sector Ready: {sector.Nickname}");
         }
 
@@ -52,7 +61,29 @@
             }
 
             sector.Online = false;
+            if (SectorOnlineSince.TryRemove(sectorId, out var onlineSince))
+            {
+                TimeSpan uptime = DateTime.UtcNow - onlineSince;
+                string uptimeText = uptime.ToString(@"d\.hh\:mm\:ss");
+                Plugin.Log.Info($"Sector Disconnected: {sector.Nickname} (online for {uptimeText})");
+                return;
+            }
+
             Plugin.Log.Info($"Sector Disconnected: {sector.Nickname}");
+        }
+
+        /// <summary>
+        /// Returns how long the given sector has been online since its last ready report, or null
+        /// if no ready report has been seen since it last disconnected.
+        /// </summary>
+        public static TimeSpan? GetSectorUptime(int sectorId)
+        {
+            if (!SectorOnlineSince.TryGetValue(sectorId, out var onlineSince))
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow - onlineSince;
         }
 
         [RPCCallee(RPCCalleeCodes.PlayerCountUpdate)]
